Only the close and reward callbacks of a rewarded video reach the caller on the main thread. Opened, started, ended, clicked and failed run on whatever thread the SDK uses, and any of them arriving after the ad has closed throws. A reward that arrives late can also be credited to the next ad at another location, and a new ad started from a close or failure callback loses its request. All SDK callbacks should reach the caller on the main thread, stray ones should be ignored, and a late reward should go to the ad whose placement it names.

The manager keeps the request in progress in one static field, currentVideoAdOptions, and the listener reads it from every callback except the availability one. PlayAd sets it just before ShowRewardedVideo. From then on correctness depends on which thread touches it and in which order the SDK reports things, and the listener is not consistent about either.

Close and reward go through InvokeOnMainThread. Clicked, ended, opened, started and show-failed do not: each reads currentVideoAdOptions directly on the thread the SDK calls from. Each of them tests a member and then reads the field again to invoke it, while the close handler can set the field to null on the main thread in between. Even without a race, an ended callback processed after the close finds null and throws a NullReferenceException right after its log line.

The thread matters to callers as well. The lives and end-of-limits screens both request ads through TryPlayAd, and whatever they do in their callbacks is probably game UI work. Today OnFailed runs on the SDK's thread while OnClosed runs on the main one, so a caller has to know which delegate is safe. I want a single rule: everything the SDK triggers reaches the caller on the main thread.

The second problem is who receives a reward. The handler takes currentVideoAdOptions and falls back to closedOptions only when that is null. That covers a reward following its own close, but not one that arrives once another ad has begun. The callback does carry a placement, and PlayAd passes the location's name as that placement, so the information needed to tell the two apart is already there and unused.

Take a ContinuePlaying ad that closes, then a ReduceTime ad that starts, then a reward whose placement name is ContinuePlaying. Under the present lines the current request is the ReduceTime one, so its OnRewardReceived runs and AdVideoLastViews is stamped for ReduceTime. The player gets the wrong prize and the wrong location starts its cooldown. Under the new lines the closed ad matches the name, the current one does not, and the closed one has not been rewarded, so ContinuePlaying gets both the callback and the timestamp.

The third problem is re-entrancy. The close handler calls OnClosed and then clears the field through FinalizeIfNecessary without checking what it holds. If OnClosed itself starts another ad, which a forced request can probably do while one is still registered, the new request is moved into closedOptions and the field goes null while the new video is on screen. Show-failed does the same after OnFailed, and then resumes audio on top of the new ad.

Looking at wasClosed, I find it carries no information. It becomes true only right before the FinalizeIfNecessary call that sets it back to false, so the call at the end of the reward handler never does anything. What the listener really needs to remember is which ad closed last and whether it has had its reward. That belongs to one showing of an ad, not to a listener that is registered once and lives across all of them.

So I introduce a small private session object that wraps the caller's options for one showing, with one method per caller event and a flag recording the reward. The manager holds two of them, the current one and the last one closed. VideoAdOptions stays exactly as it is, since callers build it with object initialisers, and putting bookkeeping on it would expose state they have no business setting.

For threading I considered locking around the field. A lock would stop the null race, but callers would still be invoked on the SDK's thread, and holding a lock while running their code invites trouble. Sending every event that needs a session through InvokeOnMainThread gives both fields one owner. The lookup happens inside the queued action, not before it, so an event queued behind a close sees the state that the close left. This relies on the queue running actions in the order they are posted, which is probably the case but worth confirming.

An event that finds no ad in progress is written to the log and dropped. For an ended callback after close, the present lines throw; the new ones write one line and return, and OnEnded is not called. I prefer that to delivering it to the closed ad, because a caller that has already handled OnClosed has most likely torn down its screen. The reward is the exception, because losing it costs the player something, so it still falls back to the closed session.

The matching rule is deliberately conservative. The closed ad wins only if the placement names its location, does not name the current one's, and it has not been rewarded yet. If both ads are at the same location the name cannot separate them, and the reward goes to the current ad as it does today. The same holds when the name matches neither, which may happen if the SDK substitutes a placement of its own. I copy the name to a string before queuing, so the lambda does not hold on to the Java object.

Releasing a session now checks that it is still the current one. When OnClosed starts a second ad, the first session becomes the closed one and the second stays current. On a failed show the order remains OnFailed, then release, then audio, but audio resumes only if the release took effect; otherwise the replacement ad has already paused it and needs it quiet. On close, audio still resumes before OnClosed, so an ad started there pauses it again by itself. IsAdReady keeps returning false during both callbacks, as it does now.

One consequence deserves attention. If the game's main loop is suspended while the video covers it, OnOpened and OnStarted may run only when the game comes back. They still come before OnClosed provided the queue keeps its order, but a caller that relied on running them during the video would notice. I accept that, because close and reward already behave this way, and the availability callback needs no session and can stay as it is.

Tests should pin the late reward with two locations, the same sequence with one location, and a reward after close with nothing else running, which must still call OnRewardReceived, raise RewardedVideoDailyViews by 1 and save. They should also cover an ended event after close, which must do nothing, and a forced ad started from OnClosed and from OnFailed, which must still receive its own close. Driving these needs a stand-in for the SDK and for the main-thread queue, so some of it probably has to be checked on a device through the debug menu.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a rewarded IronSource video may be shown at a location, shows it, and routes the
- * SDK's callbacks to the caller's VideoAdOptions. All state is static: currentVideoAdOptions holds
- * the request of the ad in progress from PlayAd until it closes or fails to show. adReady mirrors
+ * SDK's callbacks to the caller's VideoAdOptions. All state is static: currentSession holds the ad
+ * in progress from PlayAd until it closes or fails to show, and closedSession the last ad that
+ * closed, whose reward may still arrive. The listener passes SDK events to the caller on the main
+ * thread, which is also the only thread that touches the two sessions. adReady mirrors
  * SDK availability, and test-mode flags toggled from the debug menu relax the checks. IsAdReady
  * runs ordered checks and records the first failing reason; on reward the listener stores the view
  * time and daily count and saves them.
@@ -37,10 +39,15 @@
 		private static string NoVideoReason = "";
 		private const string testModeConfirm = "Imagine this is a video ad. Anything you do will say the ad was watched.";
 		/// <summary>
-		/// Non-null while an ad is being shown; the listener's callbacks read it, and IsAdReady
-		/// returns false as long as it is set.
-		/// </summary>
-		private static VideoAdOptions currentVideoAdOptions = null;
+		/// The ad being shown, or null when there is none; IsAdReady returns false as long as it is
+		/// set. To be used on the main thread only, like closedSession.
+		/// </summary>
+		private static VideoAdSession currentSession = null;
+		/// <summary>
+		/// The last ad that closed. It is kept because the SDK may grant its reward after the close,
+		/// possibly when another ad is already in progress.
+		/// </summary>
+		private static VideoAdSession closedSession = null;
 		
 		public class VideoAdOptions
 		{
@@ -55,6 +62,69 @@
 			public bool ByForce;
 		}
 
+		/// <summary>
+		/// One showing of an SDK video. Wraps the caller's options and passes the events of this
+		/// showing on to them; callbacks the caller left out are skipped.
+		/// </summary>
+		private class VideoAdSession
+		{
+			private readonly VideoAdOptions options;
+
+			public VideoAdSession(VideoAdOptions options) {
+				this.options = options;
+			}
+
+			public VideoLocation Location {
+				get { return options.Location; }
+			}
+
+			/// <summary>
+			/// True once the reward of this showing has been granted.
+			/// </summary>
+			public bool IsRewarded { get; private set; }
+
+			/// <summary>
+			/// PlayAd uses the location's name as the SDK placement, so the two can be compared.
+			/// </summary>
+			public bool IsShownAt(string placementName) {
+				return options.Location.ToString() == placementName;
+			}
+
+			public void NotifyOpened() {
+				Invoke(options.OnOpened);
+			}
+
+			public void NotifyStarted() {
+				Invoke(options.OnStarted);
+			}
+
+			public void NotifyEnded() {
+				Invoke(options.OnEnded);
+			}
+
+			public void NotifyClicked() {
+				Invoke(options.OnClicked);
+			}
+
+			public void NotifyClosed() {
+				Invoke(options.OnClosed);
+			}
+
+			public void NotifyFailed() {
+				Invoke(options.OnFailed);
+			}
+
+			public void NotifyRewardReceived() {
+				IsRewarded = true;
+				Invoke(options.OnRewardReceived);
+			}
+
+			private static void Invoke(Action callback) {
+				if (callback != null)
+					callback();
+			}
+		}
+
 		public static void Init(Activity activity) {
 		    Lime.Logger.Write("VideoAdManager.Init");
 		    // Runs on a thread-pool task, so Init returns before the SDK is initialised and the
@@ -66,7 +136,7 @@
         }
 
 		public static bool IsAdReady(VideoLocation location) {
-			if (currentVideoAdOptions != null)
+			if (currentSession != null)
 				return false;
 			
 			// User's SDK is too low. Don't show video
@@ -197,11 +267,38 @@
 				return;
 			}
 
-			// The options are stored before ShowRewardedVideo because the SDK callbacks read them;
+			// The session is stored before ShowRewardedVideo because the SDK callbacks look it up;
 			// audio paused here is resumed on close or on show failure.
-			currentVideoAdOptions = options;
+			currentSession = new VideoAdSession(options);
 			Lime.AudioSystem.PauseAll ();
 			IronSource.ShowRewardedVideo(options.Location.ToString());
+		}
+
+		/// <summary>
+		/// Frees the manager for the next ad. Returns false and changes nothing when one of the
+		/// caller's callbacks has already started another ad in place of this one.
+		/// </summary>
+		private static bool ReleaseSession(VideoAdSession session) {
+			if (currentSession != session)
+				return false;
+			currentSession = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Picks the ad a reward belongs to, or null if no ad has been shown. With an ad in
+		/// progress the reward is taken as its own, unless the placement clearly names the ad that
+		/// closed before it and that one is still waiting for its reward.
+		/// </summary>
+		private static VideoAdSession FindRewardedSession(string placementName) {
+			if (currentSession == null)
+				return closedSession;
+
+			bool belongsToClosed = closedSession != null
+				&& !closedSession.IsRewarded
+				&& closedSession.IsShownAt(placementName)
+				&& !currentSession.IsShownAt(placementName);
+			return belongsToClosed ? closedSession : currentSession;
 		}
 
 		private static void ValidateIntegration() {
@@ -269,81 +366,77 @@
 		}
 
 		/// <summary>
-		/// A single instance is registered in Init, so wasClosed and closedOptions persist from one
-		/// ad to the next.
+		/// A single instance is registered in Init and serves every ad, so it keeps no state of its
+		/// own. The SDK may call it on any thread; whatever concerns a session is handed over to
+		/// the main thread.
 		/// </summary>
 		private class IronSourceRewardVideoListener: Java.Lang.Object, IRewardedVideoListener {
-			private bool wasClosed = false;
-			private VideoAdOptions closedOptions = null;
-
 			public void OnRewardedVideoAdClicked(Placement p0) {
 				Lime.Logger.Write(string.Format("IronSource - Ad Clicked - {0}", p0.PlacementName));
-				if (currentVideoAdOptions.OnClicked != null)
-					currentVideoAdOptions.OnClicked();
+				DispatchToCurrent("Clicked", session => session.NotifyClicked());
 			}
 
 			/// <summary>
-			/// Close and reward may arrive in either order. Both are handled on the main thread,
-			/// and the options are cleared once the ad has closed.
+			/// Close and reward may arrive in either order, so the session is remembered in
+			/// closedSession when it is released. An ad started from OnClosed stays in progress.
 			/// </summary>
 			public void OnRewardedVideoAdClosed() {
 				Lime.Logger.Write("IronSource - Ad Closed");
 				
-				Lime.Application.InvokeOnMainThread(
-					() => {
-						Lime.AudioSystem.ResumeAll ();
-						if (currentVideoAdOptions.OnClosed != null)
-							currentVideoAdOptions.OnClosed();
-						wasClosed = true;
-						FinalizeIfNecessary();
-					});
+				DispatchToCurrent("Closed", session => {
+					Lime.AudioSystem.ResumeAll ();
+					session.NotifyClosed();
+					closedSession = session;
+					ReleaseSession(session);
+				});
 			}
 
 			public void OnRewardedVideoAdEnded() {
 				Lime.Logger.Write("IronSource - Ad Ended");
-				if (currentVideoAdOptions.OnEnded != null)
-					currentVideoAdOptions.OnEnded();
+				DispatchToCurrent("Ended", session => session.NotifyEnded());
 			}
 
 			public void OnRewardedVideoAdOpened() {
 				Lime.Logger.Write("IronSource - Ad Opened");
-				if (currentVideoAdOptions.OnOpened != null)
-					currentVideoAdOptions.OnOpened();
+				DispatchToCurrent("Opened", session => session.NotifyOpened());
 			}
 
 			public void OnRewardedVideoAdRewarded(Placement p0) {
 				Lime.Logger.Write(string.Format("IronSource - Ad Rewarded - {0} with {1}({2})", p0.PlacementName, p0.RewardName, p0.RewardAmount));
 				LorvozaGameReporting.SharedInstance().LogRewardedVideoSeenWithProvider("ironsource", p0.PlacementName);
+				// Read here so that the queued action does not hold on to the SDK's object.
+				string placementName = p0.PlacementName;
 				Lime.Application.InvokeOnMainThread(
 					() => {
-						// Falls back to closedOptions when the close callback has already run and
-						// cleared currentVideoAdOptions.
-						var options = currentVideoAdOptions ?? closedOptions;
-						if (options.OnRewardReceived != null)
-							options.OnRewardReceived();
+						// Not DispatchToCurrent: the close may already have released the session.
+						var session = FindRewardedSession(placementName);
+						if (session == null) {
+							LogIgnored("Rewarded");
+							return;
+						}
+						session.NotifyRewardReceived();
 						// The view time and daily count recorded here feed the cooldown and
 						// daily-limit checks in IsAdReady, and Save persists them.
-						The.Progress.AdVideoLastViews[options.Location] = TimeServer.GetTime();
+						The.Progress.AdVideoLastViews[session.Location] = TimeServer.GetTime();
 						The.Progress.RewardedVideoDailyViews += 1;
 						The.ApplicationData.Save();
-						FinalizeIfNecessary();
 					});
 			}
 
 			public void OnRewardedVideoAdShowFailed(IronSourceError p0) {
 				Lime.Logger.Write(string.Format("IronSource - Show Failed - {0}", p0.ErrorMessage));
-				if (currentVideoAdOptions.OnFailed != null)
-					currentVideoAdOptions.OnFailed();
-				// Clearing the options lets IsAdReady succeed again after a failed show; unlike
-				// close and reward, this is not marshalled to the main thread.
-				currentVideoAdOptions = null;
-				Lime.AudioSystem.ResumeAll ();
+				DispatchToCurrent("Show Failed", session => {
+					session.NotifyFailed();
+					// Releasing the session lets IsAdReady succeed again after a failed show. If
+					// OnFailed has started another ad, that ad needs the audio to stay paused.
+					if (ReleaseSession(session))
+						Lime.AudioSystem.ResumeAll ();
+				});
 			}
 
 			public void OnRewardedVideoAdStarted() {
 				Lime.Logger.Write("IronSource - Ad Started");
-				if (currentVideoAdOptions.OnStarted != null)
-					currentVideoAdOptions.OnStarted();
+				DispatchToCurrent("Started", session => session.NotifyStarted());
 			}
 
 			public void OnRewardedVideoAvailabilityChanged(bool p0) {
@@ -354,16 +447,24 @@
 			}
 
 			/// <summary>
-			/// If close runs first, its call moves the options into closedOptions and clears
-			/// currentVideoAdOptions, and the later reward uses closedOptions. If the reward runs
-			/// first, its call does nothing and the later close clears the options.
+			/// Runs the handler on the main thread with the ad in progress. The session is looked up
+			/// there and not on the SDK's thread, so an event that comes after the close finds none
+			/// and is ignored.
 			/// </summary>
-			private void FinalizeIfNecessary() {
-				if (wasClosed) {
-					closedOptions = currentVideoAdOptions;
-					currentVideoAdOptions = null;
-					wasClosed = false;
-				}
+			private static void DispatchToCurrent(string eventName, Action<VideoAdSession> handler) {
+				Lime.Application.InvokeOnMainThread(
+					() => {
+						var session = currentSession;
+						if (session == null) {
+							LogIgnored(eventName);
+							return;
+						}
+						handler(session);
+					});
+			}
+
+			private static void LogIgnored(string eventName) {
+				Lime.Logger.Write(string.Format("IronSource - {0} ignored, no ad to report it to", eventName));
 			}
 		}
 
